The length of synthesized audio is always worked out as if the samples were 24 kHz mono 16-bit, even when the audio arrives as a WAV file whose header states another format. A 44.1 kHz result is reported as much longer than it is, and a 16 kHz one as shorter, so the displayed duration, playback progress and completion are all off. Please support WAV audio in other formats by going by what its header says. Headerless audio, and WAV data whose format cannot be read, should keep today's 24 kHz calculation.

CommitAudioData turns a byte count into seconds. It checks for at least 44 bytes starting with "RIFF", subtracts 44 if they are there, and divides by SAMPLE_RATE * CHANNELS * (BITS_PER_SAMPLE / 8), which is 48000. So the code already recognises a WAV file but uses that knowledge only to skip a fixed number of bytes. The header's own statement of how many bytes make up a second is never looked at, and the comment on the constants admits the format is assumed.

That assumption holds only while the server sends 24 kHz mono 16-bit samples. Take a plain 44-byte header for 44.1 kHz mono 16-bit, followed by 176400 bytes of samples. The header gives 88200 bytes per second, so the audio lasts 2.0 seconds, but the present division gives 176400 / 48000 = 3.675. In the other direction, 64000 sample bytes at 16 kHz mono 16-bit also last 2.0 seconds and come out as about 1.33.

The error matters beyond a label. The control shows AudioDurationSeconds next to the player and moves its position slider from the progress percentage, and playback completion is judged from wall-clock time. Too long a duration leaves the slider crawling after the sound has ended. Too short a one probably cuts the sound off, since I expect the timer to stop the player once the computed time is up; that still has to be checked against the playback code.

I want the byte rate from the "fmt " chunk rather than separate sample rate, channel and bit depth fields. It is the exact divisor this calculation needs, and it stays correct for stereo or other sample widths without further arithmetic. Making the rate an option set by the caller would be the alternative, but then two places would have to agree about one format, while the audio already describes itself. The constants stay as the fallback.

Reading the rate at fixed offset 28 would cover the plain 44-byte layout, but WAV files may carry other chunks before the samples, and "fmt " may be longer than 16 bytes. So TryReadWavFormat walks the chunks from offset 12, remembers the byte rate when it meets "fmt ", and stops at "data", where it also learns the true start of the samples. Chunk sizes are read as unsigned and the offset is kept as a long, so a huge size simply ends the walk instead of wrapping around. Odd sizes get their padding byte. Each step moves forward by at least eight bytes, so the loop always ends.

I deliberately do not use the size stated in the "data" chunk. A server that streams its output may well write that size before it knows it, as zero or as a maximum value. Counting every byte from the start of the samples to the end of the buffer is what the present code does, and it is safe with such headers. The cost is that a small chunk trailing the samples still counts as audio, just as it does today.

If the walk finds no "data" chunk, or no positive byte rate ahead of it, the method returns false and the old numbers apply: 44 bytes skipped and 48000 bytes per second. Buffers without "RIFF", or shorter than 44 bytes, never reach the walk. A plain 24 kHz mono 16-bit header yields offset 44 and rate 48000, so 96000 sample bytes still give 2.0 seconds, with or without the header. The buffer itself is still wrapped untouched, header included.

Tests should pin the 44.1 kHz case at 2.0 seconds, the unchanged 24 kHz case both with and without a header, and a file with an extra chunk ahead of "data". They should also cover a "RIFF" buffer without a usable "fmt " chunk, which must fall back, and a "data" size of zero, which must not change the result. The two comments that describe the fixed format need rewording, because it becomes the fallback rather than the rule.

@@ -2,8 +2,9 @@
  * Drives text-to-speech through a gRPC client on localhost and hands the result to the project.
  * The constructor picks an output folder and creates the client. SynthesizeAsync drops any
  * previous playback and audio, then streams chunks into memory through either the status stream or
- * the audio-only stream. CommitAudioData stores them with a duration computed for 24 kHz mono
- * 16-bit samples. That shared buffer feeds StartPlayback, whose 100 ms timer reports progress and
+ * the audio-only stream. CommitAudioData stores them with a duration computed from the format in
+ * the WAV header, or for 24 kHz mono 16-bit samples when no format can be read. That shared
+ * buffer feeds StartPlayback, whose 100 ms timer reports progress and
  * completion from wall-clock time. It also feeds WriteToDisk, whose file AddVoiceToProject and
  * InsertVoiceToTimeline reuse, writing on demand when nothing has been written since the last
  * synthesis.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Media;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Grpc.Core;
@@ -48,8 +50,9 @@
     public class TtsCmd : IDisposable
     {
         /// <summary>
-        /// Assumed server output format, used only to turn a byte count into seconds in
-        /// CommitAudioData: 24000 samples/s × 1 channel × 2 bytes = 48000 bytes per second.
+        /// Format assumed by CommitAudioData when the audio has no readable WAV header, used only
+        /// to turn a byte count into seconds: 24000 samples/s × 1 channel × 2 bytes = 48000 bytes
+        /// per second.
         /// </summary>
         private const int SAMPLE_RATE = 24000;
         private const short BITS_PER_SAMPLE = 16;
@@ -390,20 +393,62 @@
         }
 
         /// <summary>
-        /// Derives the duration from the byte count, treating data of at least 44 bytes that starts
-        /// with "RIFF" as having a 44-byte WAV header. Example: 44 + 96000 bytes with that header
-        /// gives 96000 / 48000 = 2.0 seconds, and 96000 bytes without it also gives 2.0.
+        /// Derives the duration from the byte count, using the byte rate of the WAV header when the
+        /// data has one. Example: a 44-byte header for 44.1 kHz mono 16-bit plus 176400 bytes gives
+        /// 176400 / 88200 = 2.0 seconds, and 96000 bytes without a header give 96000 / 48000 = 2.0.
         /// </summary>
         private void CommitAudioData(byte[] audioData)
         {
             bool hasWavHeader = audioData.Length >= 44 && audioData[0] == 'R' && audioData[1] == 'I' && audioData[2] == 'F' && audioData[3] == 'F';
-            int rawBytes = hasWavHeader ? audioData.Length - 44 : audioData.Length;
-            // BITS_PER_SAMPLE / 8 is integer division, 16 / 8 = 2; the cast to double keeps the
-            // final division fractional.
-            _audioDurationSeconds = rawBytes / (double)(SAMPLE_RATE * CHANNELS * (BITS_PER_SAMPLE / 8));
+            int headerBytes = hasWavHeader ? 44 : 0;
+            // BITS_PER_SAMPLE / 8 is integer division, 16 / 8 = 2.
+            int bytesPerSecond = SAMPLE_RATE * CHANNELS * (BITS_PER_SAMPLE / 8);
+            if (hasWavHeader && TryReadWavFormat(audioData, out int dataOffset, out int byteRate))
+            {
+                headerBytes = dataOffset;
+                bytesPerSecond = byteRate;
+            }
+
+            // The cast to double keeps the division fractional.
+            _audioDurationSeconds = (audioData.Length - headerBytes) / (double)bytesPerSecond;
             // Wraps the array without copying and marks the stream non-writable; SynthesizeAsync
             // has already disposed the previous stream.
             _audioStream = new MemoryStream(audioData, false);
+        }
+
+        /// <summary>
+        /// Walks the RIFF chunks up to "data" and returns where the samples start and the byte rate
+        /// from "fmt "; false when either is missing. The size of "data" is not used, since a
+        /// streaming server may not know it when it writes the header.
+        /// </summary>
+        private static bool TryReadWavFormat(byte[] audioData, out int dataOffset, out int byteRate)
+        {
+            dataOffset = 0;
+            byteRate = 0;
+
+            // Chunks follow the 12-byte RIFF preamble, each with a 4-byte id and a 4-byte size.
+            long offset = 12;
+            while (offset + 8 <= audioData.Length)
+            {
+                int start = (int)offset;
+                string chunkId = Encoding.ASCII.GetString(audioData, start, 4);
+                if (chunkId == "data")
+                {
+                    dataOffset = start + 8;
+                    return byteRate > 0;
+                }
+
+                if (chunkId == "fmt " && offset + 20 <= audioData.Length)
+                {
+                    byteRate = BitConverter.ToInt32(audioData, start + 16);
+                }
+
+                // Chunks of odd size are followed by one padding byte.
+                long chunkSize = BitConverter.ToUInt32(audioData, start + 4);
+                offset += 8 + chunkSize + (chunkSize & 1);
+            }
+
+            return false;
         }
 
         /// <summary>
